When a window is minimized and another layer asks for it to be focused, it always comes back at normal size. Someone who was working in a maximized window, minimized it and is then sent back to it finds it shrunk and has to maximize it again. We want a per-window option, settable from XAML like the other window properties, that makes the focus request bring a minimized window back in the state it had before it was minimized. It must be off by default, so that existing windows keep restoring to normal size.

The Focus case in DoWindowAction checks whether WindowState is Minimized and, if so, assigns WindowState.Normal before calling Activate and Focus. The restore itself is needed, as the comment there says, because a minimized window has to become visible first. The trouble is the fixed target: by the time the action runs, the only state at hand is Minimized, and nothing in that branch knows whether the window was maximized a moment earlier. So the branch picks Normal for everyone.

Take a window that is Maximized, gets minimized and then receives Focus. Under the present lines it ends up Normal, so the user loses the full-screen layout. With the new option on, the state recorded at the moment of minimizing is Maximized, and Focus assigns that. A window that goes from Normal to Minimized ends up Normal under both the present and the new lines, whether the option is on or off. A window that is not minimized skips the branch entirely and is only activated and focused, as today.

To restore the earlier state I need to remember it, and the natural moment is the change into Minimized. I override OnPropertyChanged, look for WindowStateProperty with a new value of Minimized, and keep the old value in a private field. The property system hands me both values, so I don't have to guess. It also doesn't matter who causes the change, since an assignment in code and the user's minimize button should both arrive as a change of the same dependency property. Recording only inside the window actions would miss the button, which is probably the most common way these windows are minimized.

The other candidate is the StateChanged event, subscribed in the constructor next to DataContextChanged. That event carries no old value, so I would have to store every state that is not Minimized as it passes. A window that is declared maximized in XAML might then never raise the event before its first minimize, and the field would still say Normal. Reading OldValue avoids that dependency on when the event first fires. I record before calling the base implementation, so that anything reacting to the change further down, even a focus request made from there, already finds the right state in the field.

I make this an option and not the new rule because many windows derive from this class, such as AboutWindow, PluginBrowserWindow and several login dialogs. Some of them may rely on Focus giving a normal-sized window, and that would have to be checked one by one. With RestoreStateOnFocus defaulting to false, the conditional in the Focus branch still yields WindowState.Normal for each of them. A dependency property is the form the title settings already take, and it lets a window opt in from its XAML. It needs no change callback, since the value is only read when a Focus action arrives.

The edge cases are few. The field starts as WindowState.Normal, which is a safe target even if no change into Minimized has ever been seen. A window declared minimized from the start records the Normal it changes from. Recording happens regardless of the option, so switching it on while the window is already minimized still gives the correct earlier state. The recorded value should never be Minimized itself, because the property system reports a change only when the value really differs, so the branch cannot leave the window hidden.

The override sits on a hot path, since OnPropertyChanged runs for every dependency property of the window. The work added there is one reference comparison for almost all of them, and the casts happen only when the property is WindowStateProperty. The base call is always made, so the normal handling of property changes continues for all properties. The comment in the Focus case and the summary at the top of the file should both mention the option, because each would otherwise describe only half the behaviour.

Tests should pin the default first: maximize, minimize, Focus, and expect Normal. With the option on, the same sequence should give Maximized, while a window minimized from Normal should give Normal. One more case should minimize twice from different states, for example first from Maximized and later from Normal, and expect the second Focus to use the later one. Setting the option after minimizing is worth a case too. These need a real window on an STA thread, so whether they fit the existing test setup still has to be checked.

@@ -5,6 +5,8 @@
  * state, focus, visibility, a counted busy indicator, and enabling or disabling close. The close
  * setting feeds CanCloseWindow and both window commands. Title is kept as a truncated copy of
  * TruncatingTitle and is recomputed when either the text or the maximum length changes.
+ * RestoreStateOnFocus makes the focus action return a minimized window to the state it had before
+ * it was minimized, instead of always to normal size.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -38,6 +40,22 @@
             }
         }
 
+        // The state the window had when it was last minimized.
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+        /// <summary>
+        /// Remembers the state a window is minimized from, whether code or the user minimizes it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Recorded before the base call, so that anything reacting to the change already finds
+            // the right state.
+            if (e.Property == WindowStateProperty && (WindowState)e.NewValue == WindowState.Minimized)
+                _stateBeforeMinimize = (WindowState)e.OldValue;
+
+            base.OnPropertyChanged(e);
+        }
+
         private int _busyCount = 0;
 
         /// <summary>
@@ -100,8 +118,10 @@
 
                 case WindowActions.Focus:
                     // A minimized window is restored before activation so that it becomes visible.
+                    // With RestoreStateOnFocus set, a window minimized while maximized comes back
+                    // maximized.
                     if (WindowState == WindowState.Minimized)
-                        WindowState = WindowState.Normal;
+                        WindowState = RestoreStateOnFocus ? _stateBeforeMinimize : WindowState.Normal;
 
                     Activate();
                     this.Focus();
@@ -223,6 +243,25 @@
         }
         #endregion
 
+        #region RestoreStateOnFocus
+
+        /// <summary>
+        /// When true, the Focus action returns a minimized window to the state it was minimized
+        /// from. The default is false, which always restores it to normal size.
+        /// </summary>
+        public static readonly DependencyProperty RestoreStateOnFocusProperty =
+            DependencyProperty.Register("RestoreStateOnFocus"
+                    , typeof(bool)
+                    , typeof(WorkStationWindowBase)
+                    , new PropertyMetadata(false));
+
+        public bool RestoreStateOnFocus
+        {
+            get { return (bool)GetValue(RestoreStateOnFocusProperty); }
+            set { SetValue(RestoreStateOnFocusProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Set from the view model on each DataContext change, and kept when the new context is not
         /// a WorkstationViewModelBase.
